GetStockTransferData is a plain GET, and nothing in the scanner's stock transfer contract says its reply must not be reused. A client or proxy that keeps HTTP responses may therefore answer a repeated request for the same worker and product with an old list, even after transfers were created, moved or deleted in between. Each read of that list should reach the service, so the reply has to tell HTTP caches not to keep it. The address, query parameters, JSON body and every other operation must stay as they are.

GetStockTransferData is declared with WebGet, and its template carries id_worker and id_product in the query string. That makes it an ordinary HTTP GET whose address depends only on those two values. HTTP lets clients and intermediaries store the reply to a GET and use it again under the same address. The attributes on the operation fix the body style, the formats and the template, but they say nothing about how long the reply is good for. Unless the implementation or the hosting sets something, which I still have to check, the decision is left to whoever holds the response.

That is a poor fit for this data. The list for one worker and one product changes through the other operations of the same contract: transfers are created, a move is executed, selected entries are deleted, a worker's data is purged. All of those go to other addresses, so a cache has no dependable reason to connect them with a stored copy of the list. A reused reply would look perfectly valid to the person holding the scanner, which makes the fault easy to miss.

Take a request for GetStockTransferData?id_worker=7&id_product=12, followed by a purge for worker "7" and then the same GET again. Under the present contract the second GET has exactly the address of the first, and the first reply carries no instruction from the contract against storing it, so a caching client may return the earlier list without contacting the service. With the new declaration the first reply goes out with Cache-Control set to no-store. A cache that follows HTTP then has no copy to offer, and the second GET reaches the operation and gets whatever is stored after the purge.

The obvious alternative is to turn the operation into a POST like its neighbours. That would break every scanner that already sends the GET, so I rule it out. A changing extra query value would put the burden on each client. WCF also has a cache profile attribute, but it depends on a profile in the configuration and on ASP.NET compatibility mode, neither of which this contract should impose. Setting the header inside AndroidStockTransferApi would work, but the rule belongs to the route, next to the WebGet that creates the problem.

So I use the same mechanism that WebGet itself uses: an attribute that is an operation behaviour. WCF collects such attributes from the contract's methods, and this one registers itself as a parameter inspector on the dispatch side. Its BeforeCall runs inside the operation's context, where WebOperationContext.Current gives access to the outgoing headers. The remaining interface members have nothing to do and stay empty. The attribute holds no state, so one instance serving concurrent calls is safe.

I set the header before the call rather than after it. An operation that has a reason to send a different directive can then still replace the value, whereas AfterCall would silently overwrite it. I choose no-store over no-cache because no-cache still permits a stored copy as long as it is revalidated, and this contract offers nothing to revalidate against.

The effect for callers is one response header on this one operation. The template, the parameter names and the return type are untouched, so the implementing class compiles as it is and needs no new member. The POST operations do not get the attribute, since caches do not normally answer a POST from a stored response. The attribute type is internal because only this assembly applies it, and the extra namespaces it needs come from System and the WCF library already in use. Both the contract summary and the summary on the operation should mention the new promise.

A test should host the service over webHttpBinding, call the GET with both values and check that Cache-Control contains no-store while the JSON body is the same as before. A second case should leave out id_product and expect the route to match still, with the header present. A third should call one of the POST operations and confirm that this attribute has not added the directive there. It is also worth looking at the header under the real hosting, since that layer may contribute a default of its own.

@@ -3,7 +3,11 @@
  * requests and replies are JSON with bare bodies. A POST's single parameter is therefore the whole
  * body, and a GET takes its values from the query string.
  */
+using System;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using WMS.Domain.Android.Request;
 using WMS.Domain.Android.Response;
@@ -13,7 +17,8 @@
     /// <summary>
     /// Contract for stock transfer on the scanner (AndroidStockTransferApi). No client of it is in
     /// the project, so every operation keeps WCF's default address: the operation name, with the
-    /// parameters of a GET in the query string and the one parameter of a POST as its body.
+    /// parameters of a GET in the query string and the one parameter of a POST as its body. The GET
+    /// reply is marked as not to be stored, because the other operations change what it lists.
     /// </summary>
     [ServiceContract]
     public interface IAndroidStockTransferApi
@@ -32,9 +37,11 @@
 
         /// <summary>
         /// Both values come as query text. A missing one binds as null rather than stopping the
-        /// route from matching.
+        /// route from matching. The same address gives a different list once a transfer changes, so
+        /// the reply must not be answered from an HTTP cache.
         /// </summary>
         [OperationContract]
+        [NoStoreReply]
         [WebGet(BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "GetStockTransferData?id_worker={id_worker}&id_product={id_product}")]
         ResponseStockTransferList GetStockTransferData(string id_worker, string id_product);
 
@@ -65,4 +72,39 @@
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "PurgeStockTransferDataForWorker")]
         ResponseBoolean PurgeStockTransferDataForWorker(string id_worker);
     }
+
+    /// <summary>
+    /// Sends "Cache-Control: no-store" with the reply of the operation it marks. The header is set
+    /// before the operation runs, so the operation itself can still replace it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class NoStoreReplyAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            WebOperationContext.Current.OutgoingResponse.Headers["Cache-Control"] = "no-store";
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+    }
 }
